Dialogue response buttons only react to the mouse. Hovering slides the button's background and shows the selection arrow and lines, and clicking plays the select sound. A player who moves through the responses with a keyboard or gamepad gets neither. The focused response looks exactly like the others, and confirming it is silent. The same highlight should appear on whichever response is selected through navigation, and confirming a response should play the same sound as a click. When hover and selection overlap, the background must not slide twice or fail to return to rest.

Today the response button's hover feedback lives entirely in `OnPointerEnter` and `OnPointerExit`. On enter, it completes any running tween on `Background` and caches the world x into `_cacheX`. It then activates the arrow's container and `Lines`, rebuilds the arrow's layout immediately and starts a 0.1 second `DOMoveX` to 20 units further left. Exit hides the visuals and tweens back to `_cacheX`. The click sound is posted from `OnPointerClick` on the camera object held in `_currentCamera`. The class only implements the three pointer interfaces. An event system driven by arrow keys or a stick sends select, deselect and submit events, and nothing here listens for them. That is why controller navigation shows no highlight and makes no sound. The button is still usable, because the `Button` underneath still reacts to submit, but the player cannot see which response has focus.

The obvious fix is to copy the enter and exit bodies into `OnSelect` and `OnDeselect`. That breaks on a plain mouse interaction. `Selectable.OnPointerDown` sets the clicked object as selected, so pressing a hovered response fires `OnSelect` while the hover highlight is already shown.

Here is what a copied select handler does with a resting world x of 300. Enter caches 300 and starts a slide to 280. The press arrives, and `DOComplete` snaps the background to 280. The handler then caches 280 and starts a slide to 260. The next exit tweens back to the cached 260, so the background ends up 40 units off its rest. The reverse order fails the same way when the pointer passes over a response that navigation has already selected.

So I treat hover and selection as two sources of one highlight. The button keeps `_isPointerOver` and `_isSelected`, plus `_isHighlighted` for what is actually on screen. All four event handlers only flip their own flag and call `RefreshHighlight`. That method works out whether either source holds. It returns early when the result equals the current state. Only a real change calls `ShowHighlight` or `HideHighlight`. Those two private methods hold the old enter and exit bodies unchanged, so the 20 unit offset, the 0.1 second duration, the immediate arrow rebuild and the `DOComplete` before caching all stay as they were.

With the same example under the new code, enter sets `_isPointerOver`, the state goes from off to on, and `ShowHighlight` caches 300 and slides to 280. The press sets `_isSelected`, but the combined state is already on, so nothing moves. When the pointer leaves, `_isSelected` still holds and the highlight stays at 280. The button returns to 300 only when it is both unhovered and deselected.

For pure navigation, pressing down from the first response to the second deselects the first: its state goes off and it tweens back to its cached x. The second is selected: its state goes on and it caches its resting x before sliding 20 units left.

That behaviour is a real, small difference for mouse users. Before, a clicked response slid back as soon as the pointer left. Now it stays highlighted while it remains the selected object. A click on a response normally ends the menu, and the button is disabled with it. I accept that, because a selected response that looks unselected is exactly the problem being fixed.

Another consequence is that two responses can be highlighted at once: one selected by navigation and another under the pointer. I considered having pointer enter select the button so that only one highlight ever exists. I rejected it because it moves event-system selection on every hover. That probably fights whatever focus handling the menu panel already does when it shows its buttons, and it changes more than the task asks for.

Disabling needs care now that the button carries state. `OnDisable` already snaps `Background` back to the local `_defaultX` and hides the arrow container and `Lines`. It must also clear all three flags. Otherwise a button disabled while selected or hovered would come back believing it is highlighted. Its next enter would then be swallowed by the early return, and the visuals would never appear.

`OnDisable` also now calls `Background.DOKill()` first. If the button is disabled during the 0.1 second slide, the running tween would otherwise keep moving the background after the snap to `_defaultX`. That would undo the reset the summary comment promises. I rewrite that comment to say the slide is stopped and hover and selection are forgotten. `DOKill` belongs to the same DOTween extension family as the `DOComplete` and `DOMoveX` calls already used here, so no new import is needed.

For the sound, submit gets its own handler, `OnSubmit`, and both it and `OnPointerClick` call `PlaySelectSound`. That method keeps the old posting line and comment: it still posts `_selectSFX` on `_currentCamera.gameObject`, with the same null-conditional. Submit events go to every `ISubmitHandler` on the selected object, so the `Button` still invokes its click on the same event and this component only adds the sound. The click handler already posts without checking interactability, and the submit handler mirrors that. I am not adding a check to one path that the other lacks.

`ISelectHandler`, `IDeselectHandler`, `ISubmitHandler` and `BaseEventData` all come from `UnityEngine.EventSystems`, which the file already imports. The new handlers are public, as the interfaces require. The fields and helpers are private, so nothing another file might use is renamed. `OnPointerEnter`, `OnPointerExit` and `OnPointerClick` keep their signatures.

Several comments become false and need rewriting. The file header describes only a hover slide and a click sound. The `_selectSFX` summary speaks of a click only. The `_cacheX` summary ties caching to pointer enter and exit. The enter and exit summaries and the inline example say "exit tweens back". Each now describes the highlight in terms of `ShowHighlight` and `HideHighlight`, or of hover and selection together.

A test should pin down a few sequences. Pointer enter followed by select must move the background by exactly 20 units, not 40. Enter, select, exit must leave it slid, and a following deselect must return it to the original x. Select alone must show the arrow container and `Lines`. Disabling while highlighted and re-enabling, then hovering, must slide the background again from `_defaultX`. Submit must post the sound once, just as a click does.

@@ -3,8 +3,9 @@
  * project's Add Component menu entries. Most add no members, and their behaviour is entirely their
  * base's. The menu panel extends response display: after the base builds the response buttons, it
  * shows the interlocutor's name and styles each button from scheme assets matched by the entry's
- * "Type" field. The response button adds a hover slide with selection visuals and a Wwise sound on
- * click, and it resets its position and visuals when disabled.
+ * "Type" field. The response button slides and shows its selection visuals while it is hovered by
+ * the pointer or selected through keyboard or gamepad navigation, plays a Wwise sound when it is
+ * clicked or submitted, and it resets its position and visuals when disabled.
  */
 using DialogueUIEntrySchemeSO = ElleLia.VF.Dialogues.Presentation.DialogueUIEntrySchemeSO;
 using TMPro;
@@ -138,10 +139,12 @@
     }
 
     [AddComponentMenu("Pixel Crushers/Dialogue System/UI/Standard UI/Dialogue/Standard UI Response Button")]
-    public class StandardUIResponseButton : PixelCrushers.DialogueSystem.StandardUIResponseButton, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
-    {
-        /// <summary>
-        /// Optional click sound; it is posted on the camera object captured in OnEnable.
+    public class StandardUIResponseButton : PixelCrushers.DialogueSystem.StandardUIResponseButton, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
+    {
+        /// <summary>
+        /// Optional sound for a click or a submit; it is posted on the camera object captured in
+        /// OnEnable.
         /// </summary>
         public AK.Wwise.Event _selectSFX;
 
@@ -156,9 +159,25 @@
         /// </summary>
         private float _defaultX;
         /// <summary>
-        /// World x captured on pointer enter before the slide; pointer exit tweens back to it.
+        /// World x captured when the highlight starts, before the slide; the tween back when the
+        /// highlight ends returns to it.
         /// </summary>
         private float _cacheX;
+
+        /// <summary>
+        /// True while the pointer is over the button.
+        /// </summary>
+        private bool _isPointerOver;
+        /// <summary>
+        /// True while the event system has this button selected, as with keyboard or gamepad
+        /// navigation or after a click.
+        /// </summary>
+        private bool _isSelected;
+        /// <summary>
+        /// Whether the slide and selection visuals are currently shown. Hover and selection both
+        /// drive it, so it only changes when the first source starts or the last one ends.
+        /// </summary>
+        private bool _isHighlighted;
 
         /// <summary>
         /// Re-read from Camera.main on every enable, so a camera change between enables is picked
@@ -183,11 +202,18 @@
         }
 
         /// <summary>
-        /// Snaps straight back to the local resting x and hides the hover visuals, so a button
-        /// disabled mid-hover is clean when it next appears.
+        /// Stops any running slide, snaps straight back to the local resting x, hides the
+        /// highlight visuals and forgets hover and selection, so a button disabled while
+        /// highlighted is clean when it next appears.
         /// </summary>
         private void OnDisable()
         {
+            Background.DOKill();
+
+            _isPointerOver = false;
+            _isSelected = false;
+            _isHighlighted = false;
+
             Vector3 newPos = Background.localPosition;
             newPos.x = _defaultX;
 
@@ -198,15 +224,72 @@
         }
 
         /// <summary>
-        /// World-space x is cached so exit can tween back; a running slide is completed first so
-        /// the cached x is the resting one.
+        /// Hovering is one of the two sources of highlight; the slide only starts if the button
+        /// was not already highlighted by selection.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isPointerOver = true;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// The highlight only ends if the button is not also selected.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isPointerOver = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Called by the event system when keyboard or gamepad navigation, or a click, selects
+        /// this button, so navigation shows the same highlight as hovering.
+        /// </summary>
+        public void OnSelect(BaseEventData eventData)
+        {
+            _isSelected = true;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Called when selection moves elsewhere; the highlight stays while the pointer is still
+        /// over the button.
+        /// </summary>
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _isSelected = false;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Shows the highlight while the button is hovered or selected and hides it once neither
+        /// holds. Nothing happens when the combined state is unchanged, so overlapping hover and
+        /// selection never slide the background twice or cache an already slid x.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            bool shouldHighlight = _isPointerOver || _isSelected;
+            if (shouldHighlight == _isHighlighted) return;
+
+            _isHighlighted = shouldHighlight;
+
+            if (shouldHighlight)
+                ShowHighlight();
+            else
+                HideHighlight();
+        }
+
+        /// <summary>
+        /// World-space x is cached so HideHighlight can tween back; a running slide is completed
+        /// first so the cached x is the resting one.
+        /// </summary>
+        private void ShowHighlight()
         {
             Background.DOComplete();
             _cacheX = Background.position.x;
             // Slides 20 world units left: for example, a resting x of 300 tweens to 280 over 0.1
-            // s, and exit tweens back to 300.
+            // s, and hiding the highlight tweens back to 300.
             float newX = Background.position.x - 20f;
             SelectionArrow.transform.parent.gameObject.SetActive(true);
             Lines.SetActive(true);
@@ -219,10 +302,10 @@
         }
 
         /// <summary>
-        /// Hides the hover visuals and tweens back to the world x cached on enter; unlike enter, it
-        /// does not complete a running tween first.
-        /// </summary>
-        public void OnPointerExit(PointerEventData eventData)
+        /// Hides the highlight visuals and tweens back to the world x cached in ShowHighlight;
+        /// unlike ShowHighlight, it does not complete a running tween first.
+        /// </summary>
+        private void HideHighlight()
         {
             SelectionArrow.transform.parent.gameObject.SetActive(false);
             Lines.SetActive(false);
@@ -231,6 +314,20 @@
         }
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            PlaySelectSound();
+        }
+
+        /// <summary>
+        /// Keyboard or gamepad confirmation plays the same sound as a click; the button on this
+        /// object still handles the submit itself.
+        /// </summary>
+        public void OnSubmit(BaseEventData eventData)
+        {
+            PlaySelectSound();
+        }
+
+        private void PlaySelectSound()
         {
             // Posted on the camera captured at enable time rather than on the button.
             _selectSFX?.Post(_currentCamera.gameObject);
